When the timing export is asked to scale its values, the result mixes units. Stemming depths, charge lines and the positions of nodes that are not holes are scaled. In format 2, however, deck positions, deck lengths, deck weights and initiation point positions are written as stored, and the average hole spacing in the header is unscaled in every format. Vibration analysis that reads such a file gets distances that disagree with each other. With scaling on, all of these values should use the same units. Diameters, densities, energies, times, the line layout and unscaled exports must stay as they are.

The useScales flag on WriteTimingLinkedList is meant to decide one thing for the whole text: whether lengths and weights go through UnitsMgr or are written as stored. The present code decides it separately wherever somebody remembered to ask. Stemming depth has an if/else in two format branches, the in-horizon charge line has its own block of five conversions, and the position line for nodes that are not underground holes has another three. Nothing ties these together, so a place that forgets the question simply writes raw numbers.

Two places have forgotten it. The deck line of format 2 formats point.X, point.Y, point.Z, deck.Length and deck.Weight directly, and its comment even says the position is written without unit conversion. The initiation point lines that follow do the same with initPointDown. The average spacing is the other gap: avgSpacing is taken straight from VibrationCalculateAverageSpacing and never looks at the flag.

I considered whether the format 2 omission could be deliberate, with the reader of that format expecting stored units throughout. The lines argue against it. The branch that serves format 2 converts the stemming depth when useScales is set, and the position line for a node that is not a hole converts X, Y and Z whatever the format. A format 2 file with scaling on is therefore already partly scaled, and no single unit setting can read it correctly.

A worked case makes this concrete. Suppose the utMETRE conversion in force multiplies by 3.281, as it would for feet. A node that is not a hole at X = 10 writes 32.810. A deck whose centre is also at X = 10 writes 10.000 in the same file. Both points are in the same place, yet the text puts them more than 22 units apart. With the new lines both write 32.810.

The rest of the deck follows the same way. Under the same factor, a deck length of 2 is written today as 2.000 and becomes 6.562. If the utWEIGHT conversion multiplies by 2.205, a deck weight of 25 is written today as 25.0000 and becomes 55.1250. An initiation point at Z = -3 goes from -3.000 to -9.843. Its fire time and deviation do not move, because they are times.

The spacing matters just as much, since a vibration calculation is likely to set it against distances it derives from the positions. A stored spacing of 4.125 is carried today as 4.125 even when the charge coordinates beneath it are scaled by 3.281. It becomes 13.534. This is the one difference that also reaches formats 0 and 1, so the task has to mention it and not describe the problem as belonging to format 2 alone.

The smallest remedy would be two more if (useScales) blocks in the deck branch and one near the top. I don't want that, because the scattered blocks are how the gaps arose. I prefer two small private methods, ScaleTimingLength and ScaleTimingWeight, which take the value and the flag and return what should be written. Every length and weight in the export then goes through one of them, including the places that already behave correctly, and the two duplicated stemming depth branches collapse to a single line each.

Another option is to scale inside VibrationCalculateAverageSpacing. That method is public and takes no flag, so changing what it returns could disturb any other code that relies on stored units. Scaling its result at the point where the export receives it keeps the effect inside the text being written. Scaling after averaging is also sound: a length conversion is a plain factor, so the scaled average equals the average of scaled distances.

The helpers could look like natural static methods, since they touch no blast state. I keep them as instance methods, because the existing calls to UnitsMgr.Convert sit in an instance method and I should not assume UnitsMgr is reachable from a static context. They use exactly the call and the unit types already in use here, utMETRE for lengths and utWEIGHT for weights, so no new import or dependency comes in.

Some columns in the deck line must not be scaled. The hole diameter is written with no decimals and is probably held in a smaller unit than metres, so passing it through the metre conversion would be wrong. Density, effective energy and the interpolated energy are neither lengths nor plain weights. I leave all of them alone and say so in the comment beside the deck values, so that the next reader doesn't take their absence from the scaling for another oversight.

With useScales false, both helpers return their argument untouched, so the formatted text should be the same as today for every format. That matters because the blast job test calls the method with false and format 0, and it should keep seeing the same text and totals. The number of lines, the column order and the decimals don't change in any mode, and the deck line keeps its count of initiation points as it is.

For the places that were already scaled, the rewrite keeps their results. The charge line still converts X, Y and both Z values as metres and the weight as weight. The coordinates still come from CalcNotionalChargeCoord into locals first, because out parameters cannot be passed through a function on the way in. The position line for other nodes now scales each coordinate where it is declared, which removes the later block without changing what it writes.

The one outside risk is a consumer that has learned to compensate, scaling format 2 deck coordinates or the header spacing itself after reading the file. Such a reader would then convert twice. I know of no such code, but whoever uses the export with scaling on should be checked before this goes out. The present mixture can't be right for a reader that treats all the positions in a file alike, so I think consistent units are the better contract.

A test should use a unit setting whose length factor is not 1, since with a factor of 1 every mistake is hidden. It should write a blast with one decked hole in format 2 twice, with the flag off and on, and compare the deck and initiation point lines column by column: positions, length and weight differ by their factors, while diameter, density, energies and times are equal. A second check should compare the header spacing in both modes for format 0, and a third should confirm that unscaled output still carries the stored values.

@@ -67,7 +67,9 @@
             totalCharges = 0;
 
             // Calculate vibration info if applicable
-            double avgSpacing = VibrationCalculateAverageSpacing();
+            // The header carries this spacing above scaled positions, so it goes through the same
+            // scaling as they do.
+            double avgSpacing = ScaleTimingLength(VibrationCalculateAverageSpacing(), useScales);
 
             // Locate firing sequence start and next nodes
             int firstNodeInDelaySequenceIndex = 0;
@@ -274,18 +276,9 @@
 
                     if (spHole != null)
                     {
-                        double stmDepth;
-
-                        if (useScales)
-                        {
-                            // With useScales, the depth passes through UnitsMgr for metre units;
-                            // otherwise the raw stored value is written.
-                            stmDepth = UnitsMgr.Convert(spHole.StemmingDepth(), UnitType.utMETRE);
-                        }
-                        else
-                        {
-                            stmDepth = spHole.StemmingDepth();
-                        }
+                        // With useScales, the depth passes through UnitsMgr for metre units;
+                        // otherwise the raw stored value is written.
+                        double stmDepth = ScaleTimingLength(spHole.StemmingDepth(), useScales);
 
                         if ((node as BaseHole).HoleID != "")
                         {
@@ -338,16 +331,7 @@
 
                     if (spHole != null)
                     {
-                        double stmDepth;
-
-                        if (useScales)
-                        {
-                            stmDepth = UnitsMgr.Convert(spHole.StemmingDepth(), UnitType.utMETRE);
-                        }
-                        else
-                        {
-                            stmDepth = spHole.StemmingDepth();
-                        }
+                        double stmDepth = ScaleTimingLength(spHole.StemmingDepth(), useScales);
 
                         // Other formats, 2 included, replace the charge-row column with the number
                         // of decks that are not stemming. In format 2 this equals the number of
@@ -477,18 +461,13 @@
                                 double x = 0, y = 0, z1 = 0, z2 = 0;
                                 (node as SPUGHole).CalcNotionalChargeCoord(area, out x, out y, out z1, out z2);
 
-                                double weight = ch.ExplWeight;
-
                                 // With useScales, the coordinates go to metre units and the weight
                                 // goes through the weight unit type.
-                                if (useScales)
-                                {
-                                    x = UnitsMgr.Convert(x, UnitType.utMETRE);
-                                    y = UnitsMgr.Convert(y, UnitType.utMETRE);
-                                    z1 = UnitsMgr.Convert(z1, UnitType.utMETRE);
-                                    z2 = UnitsMgr.Convert(z2, UnitType.utMETRE);
-                                    weight = UnitsMgr.Convert(weight, UnitType.utWEIGHT);
-                                }
+                                x = ScaleTimingLength(x, useScales);
+                                y = ScaleTimingLength(y, useScales);
+                                z1 = ScaleTimingLength(z1, useScales);
+                                z2 = ScaleTimingLength(z2, useScales);
+                                double weight = ScaleTimingWeight(ch.ExplWeight, useScales);
 
                                 //Write Charge info
                                 buffer.AppendLine(String.Join(",", new[]
@@ -527,8 +506,8 @@
                                     }
                                 }
 
-                                // Position of the deck centre down the hole, written without unit
-                                // conversion.
+                                // Position of the deck centre down the hole, in stored units; it
+                                // is scaled where it is written.
                                 var point = (node as SPUGHole).GetPointDownHole(deck.DeckCentre);
 
                                 // Number of initiation points in this deck, which equals the
@@ -537,14 +516,16 @@
                                 // explosive.
                                 var initiationPointsCount = (node as SPUGHole).Loading.InitPoints.Where(x => x.DeckInx == deck.DeckInx).Count();
 
-                                //Write Charge info
+                                // Write Charge info. Position, length and weight follow useScales,
+                                // as they do for an in-horizon charge. Diameter, density and the
+                                // energies are always written as stored.
                                 buffer.AppendLine(String.Join(",", new[]
                                 {
-                                    point.X.ToString("f3", cultInfo),
-                                    point.Y.ToString("f3", cultInfo),
-                                    point.Z.ToString("f3", cultInfo),
-                                    deck.Length.ToString("f3", cultInfo),
-                                    deck.Weight.ToString("f4", cultInfo),
+                                    ScaleTimingLength(point.X, useScales).ToString("f3", cultInfo),
+                                    ScaleTimingLength(point.Y, useScales).ToString("f3", cultInfo),
+                                    ScaleTimingLength(point.Z, useScales).ToString("f3", cultInfo),
+                                    ScaleTimingLength(deck.Length, useScales).ToString("f3", cultInfo),
+                                    ScaleTimingWeight(deck.Weight, useScales).ToString("f4", cultInfo),
                                     (node as SPUGHole).Diameter.ToString("f0", cultInfo),
                                     (explosive?.Density ?? 1).ToString("f2", cultInfo),
                                     (explosive?.EffEnergy ?? 0).ToString("f1", cultInfo),
@@ -576,9 +557,9 @@
 
                                     buffer.AppendLine(String.Join(",", new[]
                                     {
-                                        initPointDown.X.ToString("f3", cultInfo),
-                                        initPointDown.Y.ToString("f3", cultInfo),
-                                        initPointDown.Z.ToString("f3", cultInfo),
+                                        ScaleTimingLength(initPointDown.X, useScales).ToString("f3", cultInfo),
+                                        ScaleTimingLength(initPointDown.Y, useScales).ToString("f3", cultInfo),
+                                        ScaleTimingLength(initPointDown.Z, useScales).ToString("f3", cultInfo),
                                         fireTime.ToString("f0", cultInfo),
                                         variance.ToString("f0", cultInfo),
                                     }));
@@ -594,19 +575,12 @@
                 else
                 {
                     // Postion                             
-                    double x = node.Coords.X;
                     // A node that is not an underground hole writes one position line with ", "
                     // separators: its coordinates, then 0.0, 0.001, 0.0 and 0.0. It counts as one
                     // charge.
-                    double y = node.Coords.Y;
-                    double z = node.Coords.Z;
-
-                    if (useScales)
-                    {
-                        x = UnitsMgr.Convert(x, UnitType.utMETRE);
-                        y = UnitsMgr.Convert(y, UnitType.utMETRE);
-                        z = UnitsMgr.Convert(z, UnitType.utMETRE);
-                    }
+                    double x = ScaleTimingLength(node.Coords.X, useScales);
+                    double y = ScaleTimingLength(node.Coords.Y, useScales);
+                    double z = ScaleTimingLength(node.Coords.Z, useScales);
 
                     buffer.AppendLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
                         x.ToString("f3", cultInfo), y.ToString("f3", cultInfo), z.ToString("f3", cultInfo),
@@ -699,6 +673,35 @@
             return spacingAvg;
         }
 
+        /// <summary>
+        /// Gives a length or coordinate as the timing text writes it: through UnitsMgr for metre
+        /// units when useScales is set, otherwise the stored value. Every position, depth, deck
+        /// length and spacing in the text goes through here, so that they always share one unit.
+        /// </summary>
+        private double ScaleTimingLength(double length, bool useScales)
+        {
+            if (useScales)
+            {
+                return UnitsMgr.Convert(length, UnitType.utMETRE);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gives an explosive weight as the timing text writes it: through UnitsMgr for the weight
+        /// unit type when useScales is set, otherwise the stored value.
+        /// </summary>
+        private double ScaleTimingWeight(double weight, bool useScales)
+        {
+            if (useScales)
+            {
+                return UnitsMgr.Convert(weight, UnitType.utWEIGHT);
+            }
+
+            return weight;
+        }
+
         void IBlastContext.SetModified()
         {
             // The explicit interface member forwards to the base class's modified flag.
